The import window takes its file only through the browse dialog. Someone who already has the sheet in front of them in Explorer still has to click through the folders again to reach it. Let the user drag a file onto the window and have it count as the chosen file, exactly as if it had been browsed to, with its full path shown. Anything that is not one single existing file should be refused while it is still being dragged, and nothing should be droppable while an import is running. Browsing and importing otherwise work as they do today.

The window has one way to learn about a file. btnBrowse_Click opens openFileDialog, and only when that returns OK does it set selectedFilePath and selectedFileType and write the path into labelControl3. btnImport_Click then looks at selectedFilePath and stops with a message if it is still null. The constructor does nothing beyond InitializeComponent, and no handler here receives a drag. A user with the right folder open in Explorer therefore has to find the same folder a second time in the dialog.

The state this form keeps makes a second route cheap. Everything the import needs from the choice is the path, and btnImport_Click does not care how the path got there. What matters is that both routes leave the form in the same state. The three assignments in the browse handler belong together: if a drop set the path but not the label, the user would read one file and import another. I move them into one method, SelectFile, and let both browse and drop call it. Copying the three lines into a drop handler would work on the first day and then drift.

For the drop itself I set AllowDrop on the form and handle DragEnter and DragDrop there. The alternative is to make only one control a target, for instance the label that shows the path, but that is a small area to hit and gives no hint that it accepts anything. A drag over a child control that is not itself a drop target goes to the nearest parent that is, so the form covers most of its surface. If one of the editors registers its own drop handling it would probably keep that, which is acceptable.

DragEnter decides the cursor and DragDrop does the work, and both ask the same question through GetDroppedFile. It reads the FileDrop format, which Explorer supplies as an array of paths, and returns a path only if there is exactly one and File.Exists confirms it. Having one method answer for both means the cursor cannot promise something the drop then refuses, unless the file goes away in between. The check runs again at the drop on purpose, because the file can disappear between entering the window and letting go of the button.

Take C:\data\stock.xls. Today, browsing to it gives that path in selectedFilePath, ".xls" in selectedFileType and the full path in labelControl3, while dragging it onto the window leaves selectedFilePath as it was, so on a fresh window the import click only shows the message asking for a file. Afterwards the drop leaves the same three values as browsing does, and the import click goes on to open the import dialog with that path.

Now take two sheets dragged together. The import dialog receives one path through SetFilePath, so picking the first of the two would silently ignore the other, and the order of the array is not something the user controls. GetDroppedFile returns null for a length of two, DragEnter sets DragDropEffects.None, and the earlier choice stays in place. A folder such as C:\data ends the same way, because File.Exists is false for a directory. Dragged text has no FileDrop data, so the cast gives null and it is refused too.

I considered refusing files by extension as well. The browse dialog may well carry a filter, but I would have to parse that filter string to reuse it, or write down a second list of extensions that must be kept in step with it. A filter is also only a suggestion in the dialog, where a user can usually type another name. Whether a file can be read stays a matter for the import, as it is for a browsed path. The drop therefore checks only that there is one real file.

The running import needs some care. The path is handed over before ShowDialog, so a drop during the import could not alter that import, but it would change the label behind the dialog and leave the window naming a different file from the one being imported. I do not want to rely on a disabled owner window turning drops away by itself. I switch AllowDrop off just before ShowDialog and back on in a finally block, so that an exception out of the dialog does not leave the window deaf to drops for the rest of its life.

Nothing changes for whoever opens the window. The options form creates it with the parameterless constructor and passes it to MainForm2.ShowForm, and that constructor keeps its signature. Drop registration needs a single-threaded apartment, but the file dialog already has the same requirement, so this is probably met. Two comments do need mending: the header says an import must follow a browse, which stops being the whole truth, and the note on selectedFilePath should say which ways of picking fill it.

A test should pin down GetDroppedFile's decisions through the drag handlers, using a DataObject with a FileDrop array: one existing file gives Copy and then the same path, extension and label as browsing; two files, a folder, a missing path and plain text each give None and leave an earlier choice untouched. Browsing, then dropping, should leave the dropped file as the choice, and the reverse order the browsed one. By hand, I would check that a drop is refused while the import dialog is open and accepted again once it closes.

@@ -1,7 +1,7 @@
 /*
- * Lets the user pick a file and a data kind, then hands both to ImportFileForm, which runs the
- * import in its own dialog. The chosen path lives in selectedFilePath between the browse and
- * import clicks, so an import must follow a browse.
+ * Lets the user pick a file, by browsing or by dropping it on the window, and a data kind, then
+ * hands both to ImportFileForm, which runs the import in its own dialog. The chosen path lives in
+ * selectedFilePath until the import click, so an import must follow a browse or a drop.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +13,7 @@
 internal sealed partial class FileImportForm : FBase
 {
     /// <summary>
-    /// Null until a file is picked; import refuses to start while it is null.
+    /// Null until a file is browsed to or dropped; import refuses to start while it is null.
     /// </summary>
     private string selectedFilePath;
     /// <summary>
@@ -48,6 +48,9 @@
     internal FileImportForm()
     {
         InitializeComponent();
+        AllowDrop = true;
+        DragEnter += FileImportForm_DragEnter;
+        DragDrop += FileImportForm_DragDrop;
     }
 
     private void btnClose_Click(object sender, EventArgs e)
@@ -62,11 +65,50 @@
     {
         if (openFileDialog.ShowDialog(this) == DialogResult.OK)
         {
-            selectedFilePath = openFileDialog.FileName;
-            selectedFileType = Path.GetExtension(selectedFilePath);
-            // Shows the full chosen path to the user.
-            labelControl3.Text = selectedFilePath;
+            SelectFile(openFileDialog.FileName);
         }
+    }
+
+    /// <summary>
+    /// Makes the file the one to import, whether it was browsed to or dropped.
+    /// </summary>
+    private void SelectFile(string path)
+    {
+        selectedFilePath = path;
+        selectedFileType = Path.GetExtension(selectedFilePath);
+        // Shows the full chosen path to the user.
+        labelControl3.Text = selectedFilePath;
+    }
+
+    /// <summary>
+    /// Shows the copy cursor only for a drag that the drop will accept.
+    /// </summary>
+    private void FileImportForm_DragEnter(object sender, DragEventArgs e)
+    {
+        e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void FileImportForm_DragDrop(object sender, DragEventArgs e)
+    {
+        string path = GetDroppedFile(e.Data);
+        if (path != null)
+        {
+            SelectFile(path);
+        }
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged file, or null unless the drag holds exactly one existing
+    /// file; an import takes a single file, and folders do not count.
+    /// </summary>
+    private static string GetDroppedFile(IDataObject data)
+    {
+        string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+        if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+        {
+            return null;
+        }
+        return paths[0];
     }
 
     /// <summary>
@@ -85,7 +127,16 @@
         using (ImportFileForm import = new ImportFileForm(comboBoxEdit1.SelectedIndex))
         {
             import.SetFilePath(selectedFilePath);
-            import.ShowDialog(this);
+            // A drop during the import would make this window name a file that is not being imported.
+            AllowDrop = false;
+            try
+            {
+                import.ShowDialog(this);
+            }
+            finally
+            {
+                AllowDrop = true;
+            }
         }
     }
 }
